Codex completion checks give wrong answers in two ways. An entry counts as done as soon as the delivered counts add up to the same total as the required quantities, even when they were delivered for the wrong items. For example, delivering 4 of one herb and 1 of another satisfies a requirement of 2 and 3. And when one item is delivered in several records, the per-ingredient check looks only at the first record, so that ingredient can never complete. Both checks should judge each required item on its full delivered amount.

Two methods decide whether codex progress is finished. `CodexInfo.DoneProgress` first checks that the progress belongs to this entry by comparing `CodexInfoId` with `Id`, ignoring case. It then adds up `Count` over every delivered record into a `uint` and compares that one number with the sum of all `Quantity` values. `CodexIngrediant.IsIngrediantComplete` finds the first delivered record whose `ItemIndex` matches and requires its `Count` to equal `Quantity` exactly. The comments next to both methods describe this behaviour, but the behaviour does not do what a codex is for.

The total-only comparison is the bigger problem. Take an entry with Sun Herb (ItemIndex 1, Quantity 2) and Moon Herb (ItemIndex 2, Quantity 3). Progress with Sun Herb Count 4 and Moon Herb Count 1 sums to 5, the required total is also 5, and `DoneProgress` returns true, although Moon Herb is two short. Records for items the entry never asks for also count toward the total, so they can hide a shortage elsewhere. The total answers "how many things were handed in", not "was each required thing handed in".

`IsIngrediantComplete` breaks in the opposite direction. `Find` returns only the first matching record. If Sun Herb arrives as two records with Count 1 each, the check compares 1 with 2 and returns false, and it keeps returning false however many more records arrive. The two methods can also disagree with each other: the total sees both records while the ingredient check sees one.

I want one definition of "delivered amount for an item": the sum of `Count` over every record with that `ItemIndex`. I plan to put it on `CodexInfoProgress` as a small public method that returns a `ulong`. Summing into `ulong` rather than `uint` means many large records cannot wrap around. Both checks then call it. This is better than copying the loop into each method, and better than merging records, because that would change the stored data and the order it is saved in.

For `DoneProgress`, I could loop over the ingredients and call the ingredient check on each one. That handles duplicate ingredient entries badly, though, and callers probably build them; one example adds the same Moon Herb with ItemIndex 2 twice. Instead I build a `Dictionary<int, ulong>` of required quantity per `ItemIndex`, summing the quantities of entries that share an index. Each required index must then have a delivered total exactly equal to its required total. I keep the exact match, not "at least", because both existing checks use equality. Relaxing it would be a separate behaviour change.

Stray deliveries need care so the new code does not quietly loosen things. Under the old code, a record for an unrequired item with a positive count pushed the total above the requirement, and the result was false unless some other item was short. So I return false when any record with `Count > 0` has an `ItemIndex` the entry does not require. Records with a zero count change no totals and stay harmless, as they were before. An entry with no ingredients still reports done only when nothing was delivered, which matches the old 0 == 0 case. The null check and the case-insensitive id check stay in front, unchanged.

For `IsIngrediantComplete`, the delivered amount becomes the sum over all matching records, still compared with `Quantity` by equality. I keep the rule that an item with no records at all is not complete by checking `Exists` before summing. Otherwise an ingredient with Quantity 0 would count as complete with no records, and it did not before. Over-delivery stays incomplete. With Sun Herb records of Count 1 and 1 against Quantity 2, the old code returns false and the new code returns true. A single record of Count 4 against Quantity 3 returns false both before and after.

The comments have to change with the code. The file header says each ingredient "finds its own progress record", and the comments inside both methods describe first-record and totals-only behaviour. All of those become false. No stored format changes: neither constructor nor either `Save` is touched, so level bytes and field order stay as they are.

The existing expectations should still hold. For the test codex, delivering 3 and 1 is not done and 3 and 2 is done, so the required quantities sum to 5. As long as the test helper probably gives each count the matching ingredient's `ItemIndex`, the per-item check gives the same answers. A single over-delivered Sun Herb record stays incomplete. `DoneProgress` no longer needs `Select`/`Sum`, but `System.Linq` is still used by `GetCategory`, and `System.Collections.Generic` already provides `Dictionary`.

Tests should pin down the following cases:
- The compensating case (4 and 1 against 2 and 3) is not done.
- Split deliveries (1 plus 1 against 2) complete both the ingredient and the entry.
- Duplicate ingredient entries sharing an index need their combined quantity.
- A stray item with a positive count blocks completion.
- An entry with no ingredients and no deliveries is done.
- An over-delivery remains incomplete.

@@ -2,9 +2,9 @@
  * Models codex entries and the delivery progress made against them. An entry lists required
  * ingredients with quantities plus reward fields, and the progress records delivered item counts.
  * Each type has a reading constructor and a matching Save that must keep the same field order.
- * Progress is linked to its entry by the CodexInfoId string, and each ingredient finds its own
- * progress record by ItemIndex. The level bytes are read only when the load version is above 149,
- * but Save always writes them.
+ * Progress is linked to its entry by the CodexInfoId string, and each ingredient is checked against
+ * the sum of all progress records sharing its ItemIndex. The level bytes are read only when the
+ * load version is above 149, but Save always writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,19 @@
         {
             DeliveredItems.Clear();
         }
+
+        /// <summary>
+        /// Sums the counts of every delivered record with the given ItemIndex, so an item delivered
+        /// in several records is counted in full.
+        /// </summary>
+        public ulong GetDeliveredCount(int itemIndex)
+        {
+            ulong total = 0;
+            foreach (CodexIngrediantProgress item in DeliveredItems)
+                if (item.ItemIndex == itemIndex)
+                    total += item.Count;
+            return total;
+        }
     }
 
     public class CodexIngrediantProgress
@@ -131,12 +144,25 @@
             // done.
             if (string.Compare(prog.CodexInfoId, Id, StringComparison.OrdinalIgnoreCase) != 0)
                 return false;
-            uint itemCount = 0;
-            foreach (var item in prog.DeliveredItems)
-                itemCount += item.Count;
-            // Compares only the totals. For example, required quantities of 2 and 3 sum to 5, and
-            // delivered counts of 2 and 3 also sum to 5, so the method returns true.
-            return itemCount == Ingrediants.Select(c => (int)c.Quantity).Sum();
+            // Each required item is checked on its own: the delivered counts for an ItemIndex,
+            // summed over all its records, must equal the quantities required for that ItemIndex,
+            // summed over all ingredients naming it. Delivering 4 of one item and 1 of another
+            // does not satisfy a requirement of 2 and 3.
+            Dictionary<int, ulong> required = new Dictionary<int, ulong>();
+            foreach (CodexIngrediant ingrediant in Ingrediants)
+            {
+                ulong quantity;
+                required.TryGetValue(ingrediant.ItemIndex, out quantity);
+                required[ingrediant.ItemIndex] = quantity + ingrediant.Quantity;
+            }
+            // A delivered item that the entry does not ask for means the progress does not match.
+            foreach (CodexIngrediantProgress item in prog.DeliveredItems)
+                if (item.Count > 0 && !required.ContainsKey(item.ItemIndex))
+                    return false;
+            foreach (KeyValuePair<int, ulong> pair in required)
+                if (prog.GetDeliveredCount(pair.Key) != pair.Value)
+                    return false;
+            return true;
         }
 
 
@@ -222,12 +248,12 @@
         {
             if (prog == null)
                 return false;
-            var p = prog.DeliveredItems.Find(x => x.ItemIndex == ItemIndex);
-            if (p == null)
-                return false;
-            // Requires an exact match, so a delivered count above Quantity is not complete. If
-            // several records share the same ItemIndex, only the first one found is checked.
-            return p.Count == Quantity;
+            if (!prog.DeliveredItems.Exists(x => x.ItemIndex == ItemIndex))
+                return false;
+            // Every record with this ItemIndex counts, so an item delivered in several records is
+            // summed. The total must match Quantity exactly, so a delivered total above Quantity
+            // is not complete.
+            return prog.GetDeliveredCount(ItemIndex) == Quantity;
         }
 
         public CodexIngrediant() { }
